Today the only way to give an element an animation is to set its animation kind, which creates a fresh, empty animation that the caller then has to fill in place. An animation built elsewhere, or taken from another element, cannot be handed over, because the animation is read-only. I want callers to be able to assign an animation object directly, or pass one when creating the data. The kind should then follow from the object's type, so saving and loading stay consistent. An animation with no matching kind should be refused, not stored under the wrong kind.

The class keeps two fields that must agree: `animationType` and `animation`. The only public way to change them is the `AnimationType` setter. When the kind differs from the current one, the setter picks the animation object in a switch. `None` gives null, and `KeyFrameBasicTransform` gives a new `GraphicAnimationKeyFrameTransform`. Any other value gives null and folds the kind back to `None`. `Animation` has only a getter. A caller who has already built a keyframe animation, or who wants to move one from another element, cannot install it. The caller has to set the kind, take the fresh object from the getter and rebuild the keys there. The pairing the class exists to guard is enforced only because nobody can set the object at all.

I want a setter on `Animation` and a constructor that accepts an animation. Both must keep the pair consistent. The natural rule is that the object decides the kind. A `GraphicAnimationKeyFrameTransform` means `KeyFrameBasicTransform`, and null means `None`. Anything else has no kind that `SaveToXml` could write and `LoadFromXml` could turn back into the same class. Accepting it would silently save `None` and drop the data on reload, so the setter throws an `ArgumentException` that names the offending type. I check the exact runtime type instead of using `is`. A subclass would otherwise be saved as `KeyFrameBasicTransform` and come back as the base class, and that is the same silent loss in another form.

The mapping from kind to class now lives in two directions. The old switch in the `AnimationType` setter held one direction inline. I move it into a private `CreateAnimation`, which returns null for every kind without an animation class, and add the reverse, `GetAnimationType`. Keeping both small and side by side makes it obvious where a new animation kind has to be registered.

The `AnimationType` setter then becomes two statements. It creates the animation for the value and stores the value only if an object came back, otherwise `None`. I checked that this matches the old switch in every case. `None` gives a null animation and kind `None`. `KeyFrameBasicTransform` gives a fresh object and that kind. An undefined value such as `(AnimationType)99` gives null and `None`, as the default branch did. The early return for an unchanged kind stays, so re-assigning the same kind still keeps the existing keys. `LoadFromXml` relies on that, and its comment about loading into the existing object stays true.

An alternative is to let callers assign the object and the kind separately and trust them to match. That reintroduces exactly the drift the class is meant to prevent. A second `AnimationType` value carried by the setter would have the same problem. Deriving the kind from the object removes the choice.

The class is constructed with `new()` inside `Clone`, and probably elsewhere in the program as well. Adding a constructor with a parameter would remove the implicit parameterless one, so I declare an explicit empty parameterless constructor next to the new one. The new constructor goes through the `Animation` setter, so passing null yields the same state as the default constructor. Passing an unsupported type throws there too.

`Clone` currently sets `AnimationType` on the copy. That allocates a fresh keyframe animation only to throw it away one line later when the clone of the source animation replaces it. Its comment says as much. I copy the two fields directly instead. The source pair is already consistent, and this avoids the throwaway object. I rewrite the comment to say that. I leave `Clone` on direct field assignment rather than the new setter. If an animation's own `Clone` ever returned a different runtime type, the setter would turn cloning into a throwing operation, which it is not today.

The stored format does not change. `SaveToXml` still writes the kind and the `Animation` element, and `LoadFromXml` still reads the kind name first and loads into the object the setter created. An element whose animation was assigned directly saves exactly like one whose animation was created through the kind. The file header says kind assignment is the way the animation gets replaced, so I extend it to describe direct assignment and the rejection rule.

Take two examples. Constructing the data with an existing `GraphicAnimationKeyFrameTransform` holding three keys is impossible today. With the change, it yields `AnimationType == KeyFrameBasicTransform`, and `Animation` is that same instance with its three keys. Saving writes kind `KeyFrameBasicTransform` plus the animation data, and a reload produces an equal animation. Setting `Animation = null` on that object gives `None` and a null animation, and the next save removes the stale `Animation` element. The existing path gives the same result before and after. Starting from `None` and setting `AnimationType = KeyFrameBasicTransform` gives a new empty keyframe animation both times.

Tests should pin down several things. Assigning a keyframe animation sets the kind and keeps the same reference. Null resets to `None`. A subclass or another `GraphicAnimationBase` type throws `ArgumentException` and leaves the previous pair untouched, since the throw happens before either field is written. The constructor with null equals a default instance. Re-assigning the same kind keeps the keys. An undefined kind value still lands on `None`. A clone owns its own animation copy under the same kind.

@@ -1,8 +1,9 @@
 /*
  * Keeps an element's animation kind together with the matching animation object, and persists and
  * clones the pair. Assigning a different AnimationType replaces the animation with a fresh, empty
- * one. Unknown kinds fall back to None with no animation. Loading sets the kind first so that the
- * animation object exists before its data is read into it.
+ * one. Assigning an animation object directly sets the kind that matches its type; an animation
+ * whose type has no matching kind is rejected. Unknown kinds fall back to None with no animation.
+ * Loading sets the kind first so that the animation object exists before its data is read into it.
  */
 using System;
 using Zenlelio.Micro.Instrumentation;
@@ -18,6 +19,18 @@
     private AnimationType animationType;
     private GraphicAnimationBase animation;
 
+    public GraphicElementAnimationData()
+    {
+    }
+
+    /// <summary>
+    /// Creates the data around an existing animation; the kind is taken from the animation's type.
+    /// </summary>
+    public GraphicElementAnimationData(GraphicAnimationBase animation)
+    {
+        this.Animation = animation;
+    }
+
     public AnimationType AnimationType
     {
         get { return this.animationType; }
@@ -26,26 +39,49 @@
             // Re-assigning the same kind keeps the existing animation and its keys.
             if (value == this.animationType)
                 return;
-            this.animationType = value;
-            switch (this.animationType)
-            {
-                case AnimationType.None:
-                    this.animation = null;
-                    break;
-                case AnimationType.KeyFrameBasicTransform:
-                    this.animation = new GraphicAnimationKeyFrameTransform();
-                    break;
-                default:
-                    this.animation = null;
-                    this.animationType = AnimationType.None;
-                    break;
-            }
+            // A kind without an animation class, including None, leaves no animation and reads
+            // back as None.
+            this.animation = CreateAnimation(value);
+            this.animationType = this.animation != null ? value : AnimationType.None;
         }
     }
 
     public GraphicAnimationBase Animation
     {
         get { return this.animation; }
+        set
+        {
+            // Null clears the animation. Otherwise the kind must follow from the object's type, or
+            // saving it would write a kind that loads back as something else.
+            AnimationType type = GetAnimationType(value);
+            if (value != null && type == AnimationType.None)
+                throw new ArgumentException(
+                    "The animation type " + value.GetType().Name + " has no matching AnimationType.",
+                    nameof(value));
+            this.animationType = type;
+            this.animation = value;
+        }
+    }
+
+    private static GraphicAnimationBase CreateAnimation(AnimationType type)
+    {
+        switch (type)
+        {
+            case AnimationType.KeyFrameBasicTransform:
+                return new GraphicAnimationKeyFrameTransform();
+            default:
+                return null;
+        }
+    }
+
+    // The exact type is required so that a loaded animation is of the same class as the saved one.
+    private static AnimationType GetAnimationType(GraphicAnimationBase animation)
+    {
+        if (animation == null)
+            return AnimationType.None;
+        if (animation.GetType() == typeof(GraphicAnimationKeyFrameTransform))
+            return AnimationType.KeyFrameBasicTransform;
+        return AnimationType.None;
     }
 
     /// <summary>
@@ -80,9 +116,9 @@
     public object Clone()
     {
         GraphicElementAnimationData data = new();
-        // Setting the kind creates a fresh animation, which is then replaced by a clone of this
-        // one.
-        data.AnimationType = animationType;
+        // The kind and a clone of the animation are copied as a pair, so no throwaway animation
+        // is created for the kind first.
+        data.animationType = animationType;
         if (animation != null)
             data.animation = (GraphicAnimationBase) animation.Clone();
         return data;
